In the 3D vector dialog, vector a can vanish from its list, for example after it is renamed in an editor opened from here. The field then goes blank, but the operation still runs with the old vector, and the choices for operand b are not brought up to date. A blank field must mean no vector a, and operand b's choices should stay current and selectable even without one. Vector a should also follow changes made in the scalar editor. When inputs are missing, the message should say which, because the present general text gives no clue.

The dialog remembers vector a twice: once as the selected name in comboBoxVectorA and once as the matrix object in mcMatA. Everything that computes relies on the second, while the user only ever sees the first. The two have to agree, and there is one case in which they do not.

That case is a selection that disappears. The summary above updateComboBoxVectorA says that it rebuilds the list and reselects the previous name, so the choice survives only while a 3D vector of that name is still present. When the name has gone, the combo box ends up without a selection. comboBoxVectorA_SelectionChanged then leaves at its first check, because SelectedItem is null, and never touches mcMatA. The field is blank, yet the object behind it is still the vector that used to be selected.

The guard in buttonAction_Click does not catch this. It tests the result name, the selected item of comboBoxVectorB, the selected item of comboBoxOp, and mcMatA against null. It never asks whether comboBoxVectorA has a selection, so a leftover object passes as a valid operand. The user gets a result for a vector the dialog no longer names, which is worse than an error because nothing draws attention to it.

The same early return has a second effect. updateData stands at the end of the handler, so when the selection is empty it is not reached, and operand b keeps whatever entries it had. updateData itself also returns at once while mcMatA is null. Simply setting mcMatA to null in the handler would therefore repair the computation but freeze operand b's choices, so both places have to change together.

I considered adding a comboBoxVectorA.SelectedItem test to the guard and leaving the rest alone. That stops the wrong computation, but the field would still hold an object that contradicts the display, and any later code that trusts mcMatA would repeat the mistake. Making the selection handler the one place that decides is cleaner: no selection gives null, a selection gives the result of Find, and updateData follows in both cases. The existing mcMatA test in the guard is then sufficient.

For updateData I drop the dependence on vector a instead of emptying operand b when a is missing. Emptying looks tidy, but it would do harm during an ordinary refresh. Clearing comboBoxVectorA raises a selection change with nothing selected, just before the old name is selected again. If that moment wiped operand b, the user would lose that choice every time the lists are rebuilt. Refilling is harmless there, since updateData most likely restores the remembered name when it is still listed; I want to confirm that in the rest of the method. The check for a missing operation stays, because without an operation there is no way to tell whether scalars or vectors belong in the list.

This has a visible consequence that I accept on purpose. When the window opens, the operation is selected before vector a, and operand b is now filled at that point, then refilled once a is chosen. If there is no 3D vector at all and the operation is λ*a, the scalars can be listed although a is still missing. That is reasonable: the two inputs are independent, and the guard still refuses to compute. The main window passes its scalar, matrix and function lists to the constructor, and that call is unaffected.

buttonViewVectorB_Click needs attention too. Under scalar multiplication it opens MCWindowDefScalar, which receives localMatList along with the scalars, but only updateData runs afterwards. If that editor removes or replaces a matrix, for instance because a scalar takes over its name, the vector-a list would not notice. Whether it does so is something I still have to check, but it is given the list, so I refresh vector a there as well, ahead of operand b. If nothing has changed, the old name is simply selected again.

Take a working list with the vectors a and b, where a and b are selected and the operation is a+b. The matrix editor renames a to n and is confirmed. Under the present lines the rebuilt list holds n and b, the name a cannot be reselected, the handler returns, and mcMatA still points to the earlier object. The guard sees a result name, an operand b, an operation and a non-null mcMatA, so it lets the computation proceed. Under the new lines the handler sets mcMatA to null and calls updateData, which goes on to refresh operand b. Clicking the action button then yields a message listing "Vektor a" and returns.

The message is the other half of the repair. Today all four omissions share the text "Bitte überprüfen Sie Ihre Eingaben!", and once a vanished vector properly counts as missing, more users will meet it. I keep that sentence and add one line for each absent input: the result name, Vektor a, the operation, and either Skalar λ or Vektor b depending on the operation. With an empty result name and nothing chosen for λ, the present lines show only the general sentence, while the new ones list "Name des Ergebnisses" and "Skalar λ". The conditions themselves are the same four, so no input that passes the guard legitimately is turned away.

Several comments describe the old arrangement and would become misleading. The field's summary says updateData does nothing while mcMatA is null, the Window_Loaded summary says the first call returns early, and the summary of updateComboBoxVectorA says a selection change on the empty list is ignored. Each has to describe the new flow, particularly the short moment in which mcMatA is dropped and then loaded again, since that is the part a later reader could easily mistake for a bug.

A test should pin down three things. After a refresh in which the name survives, mcMatA is the matrix currently stored under that name, and operand b keeps its selection. After a refresh in which the name is gone, mcMatA is null, operand b lists the remaining vectors, and the action starts no computation. Finally, each missing input taken alone should produce exactly its own line in the message, with λ and b told apart by the selected operation.

@@ -86,8 +86,9 @@
         private List<MCMat> localMatList = null;
         private List<MCFct> localFctList = null;
         /// <summary>
-        /// The vector currently chosen as operand a, found by name in localMatList. While it is
-        /// null, updateData does nothing and buttonAction_Click refuses to run.
+        /// The vector currently chosen as operand a, found by name in localMatList. It is null
+        /// whenever comboBoxVectorA has no selection, and buttonAction_Click then refuses to run.
+        /// The operand-b list does not depend on it.
         /// </summary>
         private MCMat mcMatA = null;
         /// <summary>
@@ -157,9 +158,9 @@
         }
 
         /// <summary>
-        /// The operation is selected before vector a. At that point mcMatA is still null, so the
-        /// updateData call from comboBoxOp_SelectionChanged returns early. Selecting vector a
-        /// afterwards sets mcMatA and fills the list for operand b.
+        /// The operation is selected before vector a. The updateData call from
+        /// comboBoxOp_SelectionChanged already fills the list for operand b, even if there is no
+        /// 3D vector to choose as a. Selecting vector a afterwards sets mcMatA and refills it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -175,8 +176,9 @@
         /// <summary>
         /// Rebuilds the vector-a list from the 3D vectors in localMatList. It then reselects the
         /// previously selected name, so the choice survives while a 3D vector of that name is still
-        /// present. Any selection change raised while the list is empty is ignored by
-        /// comboBoxVectorA_SelectionChanged, because it returns when SelectedItem is null.
+        /// present. Clearing the list raises a selection change without a selected item, which
+        /// sets mcMatA to null; reselecting the name loads it again. If the name is no longer
+        /// listed, mcMatA stays null, so the old vector cannot be used any more.
         /// </summary>
         private void updateComboBoxVectorA()
         {
@@ -238,11 +240,18 @@
             try
             {
                 if (comboBoxVectorA.SelectedItem == null)
-                    return;
-                var itemName = comboBoxVectorA.SelectedItem.ToString();
-                // Find returns the first entry whose name compares equal (case-sensitive) or null.
-                // A null result makes updateData return without touching operand b.
-                mcMatA = localMatList.Find(x => string.Compare(x.name, itemName) == 0);
+                {
+                    // An empty selection means that there is no vector a. Keeping the previous
+                    // one would let buttonAction_Click compute with a vector no longer shown.
+                    mcMatA = null;
+                }
+                else
+                {
+                    var itemName = comboBoxVectorA.SelectedItem.ToString();
+                    // Find returns the first entry whose name compares equal (case-sensitive)
+                    // or null.
+                    mcMatA = localMatList.Find(x => string.Compare(x.name, itemName) == 0);
+                }
                 updateData();
             }
             catch (Exception exc) { showStdExceptionMessage(exc); }
@@ -298,10 +307,8 @@
             // The counter starts at -1 so that the first added entry gets index 0. A tmpIndex
             // still at -1 means the name was not found.
             int tmpIndex = -1, tmpCounter = -1;
-            if (mcMatA == null)
-            {
-                return;
-            }
+            // A missing vector a is no reason to stop here: the entries for operand b depend only
+            // on the operation and must stay in step with the working lists.
             if (comboBoxOp.SelectedIndex == -1)
             {
                 return;
@@ -441,8 +448,10 @@
                     var odw = new MCWindowDefScalar(localScalarList,
                         localMatList, localFctList,itemName);
                     odw.ShowDialog();
-                    // Runs whatever the scalar dialog returned, so scalars created or changed in
+                    // Both run whatever the scalar dialog returned. The dialog also received the
+                    // matrix list, so vector a is looked up again; scalars created or changed in
                     // it show up in the operand-b list.
+                    updateComboBoxVectorA();
                     updateData();
                 }
             }
@@ -534,15 +543,31 @@
                 MCScalar mcScalarBW = null;
                 MCScalar tmpScalar = null;
                 string tmpStr;
-                // Guards against a missing name, a missing operand b or operation, or no vector a.
-                // Each of these ends with a message and no computation.
-                if (textBoxResultName.Text.Length == 0 ||
-                    comboBoxVectorB.SelectedItem == null ||
-                    comboBoxOp.SelectedItem == null ||
-                    mcMatA == null)
+                // Guards against a missing name, no vector a, a missing operation or operand b.
+                // Each missing input gets its own line in the message, and nothing is computed.
+                string missingStr = string.Empty;
+                if (textBoxResultName.Text.Length == 0)
+                {
+                    missingStr += "\r\n- Name des Ergebnisses";
+                }
+                if (mcMatA == null)
+                {
+                    missingStr += "\r\n- Vektor a";
+                }
+                if (comboBoxOp.SelectedItem == null)
+                {
+                    missingStr += "\r\n- Operation";
+                }
+                if (comboBoxVectorB.SelectedItem == null)
+                {
+                    missingStr += comboBoxOp.SelectedIndex == ((int)MCVectorOpIndex.scalarMultiplication)
+                        ? "\r\n- Skalar λ"
+                        : "\r\n- Vektor b";
+                }
+                if (missingStr.Length != 0)
                 {
                     MessageBox.Show(
-                        "Bitte überprüfen Sie Ihre Eingaben!",
+                        "Bitte überprüfen Sie Ihre Eingaben!\r\n\r\nEs fehlt:" + missingStr,
                         "Fehler");
                     return;
                 }
